The startup switch handling in the application class is a five-branch if/else chain where each branch differs only in the switch text and the application type it selects. Exit cleanup names the same five mutexes twice, once to release and once to dispose. Adding or renaming a helper mode means touching three places that must stay in step, and one slip would leave a mutex unreleased or undisposed. Please collapse this repetition into one switch-to-type mapping and one ordered list of mutexes. Startup outcomes, exit codes and the cleanup order must stay exactly as they are.

Right now OnStartup reads e.Args[0] and checks it against five literal switches one after another. Each match calls SingletonUtil.SingletonAction with a fixed SingletonUtil.ApplicationType, and the final else calls Current.Shutdown(1). A second else, on the outer Args.Length check, makes the same Shutdown(1) call when there are no arguments. That gives five branches whose bodies are nearly identical, plus two copies of the failure path. The only real information in the chain is the switch-to-type table, including the one irregular pair, "/AIChat" selecting AIPlus.

OnExit has the same shape. Inside the zero-exit-code block it calls ReleaseMutex on YouCamMutex, AIChatMutex, AIPlusBizMutex, UniteLAVIEMutex and ZoomButtonMutex in that order. After the block it calls Dispose on the same five in the same order, then disposes Mmf. The mutex names appear twice, and a sixth mode would need four matching additions: a switch branch, a release line, a dispose line, and the SingletonUtil member itself. That is where this file invites a mistake.

My plan is a static read-only Dictionary from switch text to SingletonUtil.ApplicationType, built with StringComparer.Ordinal. The == comparisons in the chain are ordinal and case-sensitive, and naming the comparer keeps that fact visible instead of leaving it to the default. OnStartup then reduces to one condition: if there is at least one argument and TryGetValue finds the first one, call SingletonAction with the found type, otherwise call Current.Shutdown(1). The && short-circuit means e.Args[0] is never read when the array is empty, so the two shutdown branches can become one without any risk of indexing an empty array. I declare the out variable before the if rather than using an inline out var, because the file only shows C# 6 features such as ?. and I don't want to rely on a newer language version.

For exit, a small private static helper returns the five mutexes in their existing order as a Mutex array. The members are almost certainly System.Threading.Mutex, since the file calls ReleaseMutex and Dispose on them, but the member types are declared in SingletonUtil and still have to be checked. Typing the array explicitly as Mutex[] avoids inferring anything from the elements. I'd rather read the members inside a method than cache them in a static field, because SingletonAction probably assigns them during startup. A field initialised at type load would capture nulls, while the helper reads the current values each time OnExit runs. The release loop stays inside the existing try, so an exception on one mutex still skips the ones after it and the empty catch still swallows it, exactly as the comment says. The dispose loop stays outside the zero-code check and keeps the null-conditional call, and Mmf is disposed last as before.

I considered other shapes. A switch statement on the parameter would remove the else-if nesting but keep five near-identical case bodies. A type-to-mutex map would tie the two halves of the file together more tightly than they need to be, because the mapping from switch to mutex lives inside SingletonAction, not here. The dictionary plus an ordered array removes the duplication without changing how the pieces depend on each other.

On edge cases: an empty argument array short-circuits to Shutdown(1), as it does today. An extra argument after the first is ignored in both versions. A null first argument cannot come from the WPF command line, but TryGetValue would throw on a null key where == returned false. In practice StartupEventArgs.Args does not contain nulls, so I accept that. Case variants still fail because the comparer is ordinal, and the comment about "/camera" moves onto the dictionary so it stays accurate.

Two examples. With "/AIChat" as the first argument, the chain reaches its second branch and calls SingletonAction(AIPlus). The dictionary lookup finds the same AIPlus entry and makes the same call. With "/camera", every == comparison fails and the inner else calls Shutdown(1). The ordinal lookup misses, so the combined else calls Shutdown(1), and OnExit then sees code 1 and skips the release loop, as before.

Apart from the usings, nothing outside this class changes. System.Collections.Generic is needed for the dictionary and System.Threading for the Mutex type. System.Windows.Threading is already imported and defines no Mutex, so the names do not clash. The header comment still holds as written: five switches, exit code 1 on a miss, release only on code 0, dispose always.

A test should drive each of the five switches and assert the ApplicationType passed to SingletonAction, with "/AIChat" to AIPlus as the pair most likely to be broken. It should check that a wrong-case switch and an empty argument list both end with exit code 1. For exit, it should check that all five mutexes plus Mmf are disposed for both zero and non-zero codes, and that a release failing on the first mutex still lets disposal go through.

@@ -7,6 +7,8 @@
  * are disposed whatever the exit code was.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -14,42 +16,43 @@
 {
     public partial class App : System.Windows.Application 
     {
+        // Switches are compared exactly and case-sensitively, so "/camera" is not recognised
+        // and leads to the shutdown branch; "/AIChat" selects the AIPlus type.
+        private static readonly Dictionary<string, SingletonUtil.ApplicationType> SwitchTypes =
+            new Dictionary<string, SingletonUtil.ApplicationType>(StringComparer.Ordinal)
+            {
+                { "/Camera", SingletonUtil.ApplicationType.Camera },
+                { "/AIChat", SingletonUtil.ApplicationType.AIPlus },
+                { "/AIPlusBiz", SingletonUtil.ApplicationType.AIPlusBiz },
+                { "/UniteLAVIE", SingletonUtil.ApplicationType.UniteLAVIE },
+                { "/ZoomButton", SingletonUtil.ApplicationType.ZoomButton },
+            };
+
+        // The per-application mutexes in the order they are released and disposed on exit.
+        private static Mutex[] GetMutexes()
+        {
+            return new Mutex[]
+            {
+                SingletonUtil.YouCamMutex,
+                SingletonUtil.AIChatMutex,
+                SingletonUtil.AIPlusBizMutex,
+                SingletonUtil.UniteLAVIEMutex,
+                SingletonUtil.ZoomButtonMutex,
+            };
+        }
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
-            if (e.Args.Length != 0)
+            SingletonUtil.ApplicationType type;
+            if (e.Args.Length != 0 && SwitchTypes.TryGetValue(e.Args[0], out type))
             {
-                var parameter = e.Args[0];
-                // Switches are compared exactly and case-sensitively, so "/camera" falls through
-                // to the shutdown branch; "/AIChat" selects the AIPlus type.
-                if (parameter == "/Camera")
-                {
-                    SingletonUtil.SingletonAction(SingletonUtil.ApplicationType.Camera);
-                }
-                else if(parameter == "/AIChat")
-                {
-                    SingletonUtil.SingletonAction(SingletonUtil.ApplicationType.AIPlus);
-                }
-                else if (parameter == "/AIPlusBiz")
-                {
-                    SingletonUtil.SingletonAction(SingletonUtil.ApplicationType.AIPlusBiz);
-                }
-                else if (parameter == "/UniteLAVIE")
-                {
-                    SingletonUtil.SingletonAction(SingletonUtil.ApplicationType.UniteLAVIE);
-                }
-                else if (parameter == "/ZoomButton")
-                {
-                    SingletonUtil.SingletonAction(SingletonUtil.ApplicationType.ZoomButton);
-                }
-                else
-                {
-                    Current.Shutdown(1);
-                }
+                SingletonUtil.SingletonAction(type);
             }
             else
             {
-                // Shutting down with code 1 also makes OnExit skip the mutex release step.
+                // A missing or unrecognised switch shuts down with code 1, which also makes
+                // OnExit skip the mutex release step.
                 Current.Shutdown(1);
             }
         }
@@ -63,11 +66,10 @@
             {
                 try
                 {
-                    SingletonUtil.YouCamMutex?.ReleaseMutex();
-                    SingletonUtil.AIChatMutex?.ReleaseMutex();
-                    SingletonUtil.AIPlusBizMutex?.ReleaseMutex();
-                    SingletonUtil.UniteLAVIEMutex?.ReleaseMutex();
-                    SingletonUtil.ZoomButtonMutex?.ReleaseMutex();
+                    foreach (var mutex in GetMutexes())
+                    {
+                        mutex?.ReleaseMutex();
+                    }
                 }
                 catch
                 {
@@ -75,11 +77,10 @@
             }
             // Disposal runs for every exit code; the null-conditional calls skip any mutex that
             // was never created.
-            SingletonUtil.YouCamMutex?.Dispose();
-            SingletonUtil.AIChatMutex?.Dispose();
-            SingletonUtil.AIPlusBizMutex?.Dispose();
-            SingletonUtil.UniteLAVIEMutex?.Dispose();
-            SingletonUtil.ZoomButtonMutex?.Dispose();
+            foreach (var mutex in GetMutexes())
+            {
+                mutex?.Dispose();
+            }
             SingletonUtil.Mmf?.Dispose();
         }
     }
